The crosshair painter has no way to take anything back. A stroke in the wrong colour, a slip with the eraser or a press of Clear is saved straight over center.png, and the only recovery is to repaint by hand. Clear is the worst case, because one click wipes the whole picture and writes an empty image.

The painter should offer Undo and Redo buttons that step back and forth through recent strokes and clears. Each step should be saved immediately, just as a stroke is. The buttons should only be clickable when there is something to step to.

Today the paint pad keeps a single `_ink` grid and nothing else. `Stamp` overwrites a cell and sets `_dirty`. When the stroke ends, `Board_Released` calls `Commit`, and `Commit` writes the grid to center.png and raises `Saved`. `Clear_Click` nulls every cell, sets `_dirty` and commits at once. There is no record of any earlier state, so every change is final as soon as the pointer lifts or Clear is pressed. The file on disk is overwritten each time, so there is no copy there to go back to either.

The natural unit of history is the stroke, because that is also the unit the pad saves. A stroke starts in `Board_Pressed`, may stamp many cells through `Board_Moved`, and ends in `Board_Released` or on capture loss. Undoing one cell at a time would be useless: a quick drag touches dozens of cells. Clear is the other action that changes the grid, and it needs its own entry.

A stroke should only create a history entry if it actually changes something. A press on a cell that already has the current colour calls `Stamp`, which returns early on `_ink[y, x].Equals(next)`. So I take the snapshot lazily, inside `Stamp`, just before the first real write of a stroke. A new `_strokeRecorded` flag is cleared in `Board_Pressed` before its own `Stamp` call. The first changing `Stamp` of the stroke clones `_ink` onto the undo stack and sets the flag. Later stamps in the same stroke see the flag and skip the snapshot. This avoids comparing the whole grid at release time, and it never records a no-op click. `Stamp` is only reached with `_down` already true, from `Board_Pressed` after it sets `_down` or from `Board_Moved` under `if (_down)`, so the flag check alone is enough.

I considered snapshotting unconditionally in `Board_Pressed` and dropping the entry at release if nothing changed. That still needs a whole-grid compare, or a second flag that does the same job as the lazy snapshot, so the lazy form is simpler. Another option is to store per-cell deltas instead of whole grids. A grid is at most 64 by 64 nullable colours, a few tens of kilobytes, so whole-grid copies are cheap. With a fixed depth cap of 50 entries per stack, memory stays bounded around a megabyte. Whole grids also make undo a plain swap, with no replay logic that could get out of step.

Clear gets the same treatment. Before nulling the cells, `Clear_Click` pushes a snapshot, but only if some cell holds a colour, checked with `Cast<Windows.UI.Color?>().Any(c => c.HasValue)`. Clearing an already empty grid would otherwise fill the history with identical blank entries. The existing behaviour of Clear stays: it still sets `_dirty`, redraws and commits, so the file is still rewritten even when the grid was already empty.

Undo and redo share one routine, `Step(from, to)`. It pops the newest grid from `from`, pushes the current `_ink` array onto `to`, and makes the popped grid the live one. It then resets the hover, sets `_dirty`, updates the buttons, calls `Present` and calls `Commit`. Setting `_dirty` is required because `Commit` returns early when it is false. Committing right away matches the rest of the pad, where the file always reflects what is on screen after a finished action, and it lets `Saved` listeners pick up the restored picture.

Aliasing needs care, because the stacks hold array references. Snapshots taken before a mutation are clones, so the stored grid never changes afterwards. `Step` does not clone. It moves the live array into the other stack and adopts the popped array as `_ink`, so each array lives in exactly one place at a time. When the user paints again after an undo, the first changing `Stamp` clones the live grid before touching it. It also clears the redo stack, which is the usual rule that a new action discards the redo branch.

Grid size is the other hazard. `Load` can switch between 32 and 64 cells, and a 32-cell snapshot restored into a 64-cell pad would break `Present` and `Commit`, whose loops run to `_n`. History also belongs to the picture being edited, not across reloads. So `Load` clears both stacks and resets `_strokeRecorded` next to the other state it already resets. After a reload every stored grid has the current `_n` dimensions.

The buttons are two more `ToolButton`s placed after Clear in the palette. They use the same ghost style and the same `LangExtension.Get` lookup, with keys `overlay_xh_paint_undo` and `overlay_xh_paint_redo` and English fallbacks. They are kept in readonly fields so `UpdateHistoryButtons` can set `IsEnabled` from the stack counts. That method runs once in the constructor, so both buttons start disabled. It runs again whenever a stack changes: on the first change of a stroke, on Clear, in `Step` and in `Load`. `Step` also returns early while `_down` is true or the source stack is empty. A disabled button cannot fire, but the guard keeps the method safe if it is ever called from elsewhere.

Take an example. On an empty 32-cell pad, the user drags across three cells in green, releases, then presses Clear. Today the three cells are gone and center.png is a fully transparent 32 by 32 image, with no way back. With the new code, the stroke pushes one blank snapshot, so the undo stack holds 1 entry. Clear pushes a snapshot holding the three green cells, so it holds 2 and the redo stack is empty. Pressing Undo moves the empty grid to redo and restores the three green cells. It also writes them to center.png again, leaving undo at 1 and redo at 1. Pressing Undo again restores the blank grid, leaving undo at 0 with the Undo button disabled and redo at 2. Redo then walks forward through the same states.

A click that changes nothing behaves as before. If the eraser is active and the user clicks an empty cell, `Stamp` returns before the snapshot code runs. The undo stack stays as it was, `_dirty` stays false, and the release calls `Commit`, which does nothing. A failed save is still handled by the existing catch in `Commit`, which leaves `_dirty` set, so history and retry do not interfere.

Callers see no difference. `OverlayMenus` still constructs the pad with no arguments and uses `Load`, `Commit` and `Saved` as before. `SensFlexFormatter` is untouched. The file header comment gains a sentence about the history, and the `Stamp` and `Clear_Click` comments mention the snapshot they now take.

A test should pin down several cases. A no-op click adds no history. A multi-cell stroke adds exactly one entry. Undo followed by Redo returns the original grid and commits both times. A new stroke after an undo empties the redo stack. `Load` empties both stacks. After 51 recorded strokes only 50 can be undone.

@@ -5,11 +5,13 @@
  * (32 or 64 cells a side) and redraws the whole grid into a WriteableBitmap after every change.
  * Load picks the grid size and reads an existing image. SizeChanged calls Fit, which builds the
  * bitmap. Pointer events stamp cells. Commit, run at the end of each stroke or on Clear, writes
- * center.png under the crosshair data folder and raises Saved with its path.
+ * center.png under the crosshair data folder and raises Saved with its path. Strokes and clears
+ * are kept in a bounded undo/redo history, and stepping through it saves right away as well.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using lanneren.Core;
@@ -107,6 +109,25 @@
         readonly Microsoft.UI.Xaml.Controls.Image _image;
         readonly Microsoft.UI.Xaml.Controls.Border _swatch;
         readonly Microsoft.UI.Xaml.Controls.Button _eraser;
+        readonly Microsoft.UI.Xaml.Controls.Button _undoButton;
+        readonly Microsoft.UI.Xaml.Controls.Button _redoButton;
+        /// <summary>
+        /// Most grids kept on each history stack. Older entries are dropped first.
+        /// </summary>
+        const int HistoryDepth = 50;
+        /// <summary>
+        /// Grids before each stroke or clear, newest last. Every entry has the current _n size,
+        /// because Load empties both stacks.
+        /// </summary>
+        readonly List<Windows.UI.Color?[,]> _undo = new List<Windows.UI.Color?[,]>();
+        /// <summary>
+        /// Grids stepped back from by undo, newest last. Emptied by any new stroke or clear.
+        /// </summary>
+        readonly List<Windows.UI.Color?[,]> _redo = new List<Windows.UI.Color?[,]>();
+        /// <summary>
+        /// True once the current stroke has pushed its starting grid onto the undo stack.
+        /// </summary>
+        bool _strokeRecorded;
 
         public XhPaintPad()
         {
@@ -155,6 +176,11 @@
             _eraser = ToolButton(LangExtension.Get("overlay_xh_paint_eraser", "Eraser"), Eraser_Click);
             palette.Children.Add(_eraser);
             palette.Children.Add(ToolButton(LangExtension.Get("overlay_xh_paint_clear", "Clear"), Clear_Click));
+            _undoButton = ToolButton(LangExtension.Get("overlay_xh_paint_undo", "Undo"), Undo_Click);
+            palette.Children.Add(_undoButton);
+            _redoButton = ToolButton(LangExtension.Get("overlay_xh_paint_redo", "Redo"), Redo_Click);
+            palette.Children.Add(_redoButton);
+            UpdateHistoryButtons();
 
             Content = new Microsoft.UI.Xaml.Controls.StackPanel
             {
@@ -174,6 +200,11 @@
             _hoverX = -1;
             _hoverY = -1;
             _dirty = false;
+            // History belongs to the previous picture and may have a different grid size.
+            _strokeRecorded = false;
+            _undo.Clear();
+            _redo.Clear();
+            UpdateHistoryButtons();
             _n = prefer > Cells ? HighCells : Cells;
             _ink = new Windows.UI.Color?[_n, _n];
             if (!string.IsNullOrWhiteSpace(path) && System.IO.File.Exists(path))
@@ -275,6 +306,7 @@
         void Board_Pressed(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
             _down = true;
+            _strokeRecorded = false;
             // Capture keeps move and release events coming when the pointer leaves the board
             // mid-stroke.
             _hit.CapturePointer(e.Pointer);
@@ -348,7 +380,8 @@
 
         /// <summary>
         /// Also moves the hover to the stamped cell. Eraser mode writes null. Stamping an unchanged
-        /// value skips the redraw and leaves the dirty flag alone.
+        /// value skips the redraw and leaves the dirty flag alone. The first real change of a
+        /// stroke saves the grid as it was onto the undo stack and empties the redo stack.
         /// </summary>
         void Stamp(int x, int y)
         {
@@ -356,6 +389,13 @@
             _hoverY = y;
             var next = _erase ? (Windows.UI.Color?)null : _color;
             if (_ink[y, x].Equals(next)) return;
+            if (!_strokeRecorded)
+            {
+                Push(_undo, Snapshot());
+                _redo.Clear();
+                _strokeRecorded = true;
+                UpdateHistoryButtons();
+            }
             _ink[y, x] = next;
             _dirty = true;
             Present();
@@ -542,17 +582,61 @@
 
         /// <summary>
         /// Empties every cell and commits at once, so the saved file becomes an all-transparent
-        /// image.
+        /// image. A grid with any painted cell is first saved onto the undo stack.
         /// </summary>
         void Clear_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
         {
             _hoverX = -1;
             _hoverY = -1;
+            // Clearing an empty grid records nothing, so undo never steps through blank copies.
+            if (_ink.Cast<Windows.UI.Color?>().Any(c => c.HasValue))
+            {
+                Push(_undo, Snapshot());
+                _redo.Clear();
+                UpdateHistoryButtons();
+            }
             for (int y = 0; y < _n; y++)
                 for (int x = 0; x < _n; x++) _ink[y, x] = null;
             _dirty = true;
             Present();
             Commit();
         }
+
+        void Undo_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => Step(_undo, _redo);
+
+        void Redo_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e) => Step(_redo, _undo);
+
+        /// <summary>
+        /// Makes the newest grid of from the live one and keeps the current grid on to, then
+        /// redraws and saves. The arrays are moved, not copied, so each lives in one place only.
+        /// </summary>
+        void Step(List<Windows.UI.Color?[,]> from, List<Windows.UI.Color?[,]> to)
+        {
+            if (_down || from.Count == 0) return;
+            var previous = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Push(to, _ink);
+            _ink = previous;
+            _hoverX = -1;
+            _hoverY = -1;
+            _dirty = true;
+            UpdateHistoryButtons();
+            Present();
+            Commit();
+        }
+
+        Windows.UI.Color?[,] Snapshot() => (Windows.UI.Color?[,])_ink.Clone();
+
+        static void Push(List<Windows.UI.Color?[,]> stack, Windows.UI.Color?[,] grid)
+        {
+            stack.Add(grid);
+            if (stack.Count > HistoryDepth) stack.RemoveAt(0);
+        }
+
+        void UpdateHistoryButtons()
+        {
+            _undoButton.IsEnabled = _undo.Count > 0;
+            _redoButton.IsEnabled = _redo.Count > 0;
+        }
     }
 }
